Attaching a node to the led_data wrapper looks up mod_cv12_aec_data repeatedly and assigns its own element count back to it, only to build the wrapper list. Attaching should just read the node, so that wrapping settings never writes to them. Resizing through mod_cv12_aec_dataCount must behave as it does now.

When a node is attached, Initialize creates an empty list and then fills it in a roundabout way. It calls Find for mod_cv12_aec_data to test for null, calls Find again to read Count, and passes that number to the mod_cv12_aec_dataCount setter. The setter looks the node up a third time by index and assigns Count before its loops build the wrappers. The filling I need sits behind a write I do not need. The existing comment even has to explain that the setter is skipped because it indexes by name.

The setter really does two jobs: it resizes the node, and it brings the list in line with the node. I want the second job in a private method that takes the node, so the setter can resize and then call it, while Initialize calls it with the result of a single Find. Writing a separate fill loop in Initialize would also avoid the assignment, but it would repeat the wrapper construction that the setter already has. Merely holding the Find result in a local would remove one lookup and leave the write in place.

Take a node with two elements. Today attaching does two Find calls and one indexed lookup, assigns Count = 2 to a node whose Count is already 2, and adds two wrappers. Afterwards it does one Find and adds the same two wrappers in the same order. Setting the count from 1 to 3 still assigns 3 to the node, keeps wrapper 0 and wraps elements 1 and 2. The trim loop has nothing to do on attach because the list is fresh, and a missing child still leaves the list empty.

The one difference a caller could notice is that attaching no longer assigns Count. Assigning an equal value is probably harmless, but whether Parameter raises Modified for it still has to be checked; if it does, other subscribers stop seeing that event. I also rely on Find and the indexer returning the same child, which is probably so. A test should attach a populated node and check the wrapper count, their order and that Count is not assigned, then cover growing, shrinking to 0 and a missing child.

@@ -118,9 +118,10 @@
       			// A fresh list drops wrappers tied to a previous node before the count is seeded
       			// again.
       			mod_cv12_aec_dataList = new List<mod_cv12_aec_dataTypeClass>();
-      			// A missing node gives 0; the setter indexes the node by name, so it is skipped
-      			// then.
-      			if (m_parameter.Find("mod_cv12_aec_data") != null) mod_cv12_aec_dataCount = (uint)m_parameter.Find("mod_cv12_aec_data").Count;
+      			// A missing node leaves the list empty. The node is only read here; its Count is
+      			// not assigned.
+      			Parameter mod_cv12_aec_dataParameter = m_parameter.Find("mod_cv12_aec_data");
+      			if (mod_cv12_aec_dataParameter != null) mod_cv12_aec_dataFit(mod_cv12_aec_dataParameter);
 
       			// Subscribing last means that any Modified the new node raises while the count is
       			// seeded above is not forwarded by this wrapper.
@@ -146,16 +147,18 @@
                     // empties the list. Wrappers at surviving indexes are kept.
                     Parameter mod_cv12_aec_dataParameter = m_parameter["mod_cv12_aec_data"];
                     mod_cv12_aec_dataParameter.Count = (int)value;
-                    while (mod_cv12_aec_dataList.Count > mod_cv12_aec_dataParameter.Count)
-                    {
-                        mod_cv12_aec_dataList.RemoveAt(mod_cv12_aec_dataList.Count - 1);
-                    }
-                    while (mod_cv12_aec_dataList.Count < mod_cv12_aec_dataParameter.Count)
-                    {
-                        mod_cv12_aec_dataList.Add(new mod_cv12_aec_dataTypeClass(mod_cv12_aec_dataParameter[mod_cv12_aec_dataList.Count]));
-                    }
+                    mod_cv12_aec_dataFit(mod_cv12_aec_dataParameter);
       			}
       		}
+
+      		private void mod_cv12_aec_dataFit(Parameter mod_cv12_aec_dataParameter)
+      		{
+      			while (mod_cv12_aec_dataList.Count > mod_cv12_aec_dataParameter.Count)
+      				mod_cv12_aec_dataList.RemoveAt(mod_cv12_aec_dataList.Count - 1);
+      			while (mod_cv12_aec_dataList.Count < mod_cv12_aec_dataParameter.Count)
+      				mod_cv12_aec_dataList.Add(new mod_cv12_aec_dataTypeClass(mod_cv12_aec_dataParameter[mod_cv12_aec_dataList.Count]));
+      		}
+
       		/// <summary>
       		/// A new array is returned on each call, so editing it does not change the list.
       		/// </summary>
